Storing a VMS message together with its details takes several calls today: one insert for the message, then one per detail, with every bool checked by the caller. A missed check leaves a message whose details are incomplete, with nothing to signal it.

Please let callers of the provider store a message and its details in a single call, with or without a source type, and get one bool for the whole. Details must not be written if the message insert fails, and work should stop at the first failing detail. Rolling back rows already written is not expected. Existing provider implementations must keep compiling unchanged.

The provider contract offers Insert for a VmsMessage and InsertDetail for a VmsMessageDetail, each in a plain form and a form that also takes a VmsMessageSourceType. Each call handles one row and answers with a bool. Nothing ties the two together, so a caller with a message and five details makes six calls, has to put the message first, and has to look at six results. The signatures do not force any of that: ignoring a false from the third InsertDetail compiles perfectly well and leaves an incomplete message behind.

What I want is one operation that fixes the order and folds the results into one bool. It inserts the message, gives up with false if that fails, then inserts the details in the order supplied and gives up at the first false. Carrying on after a failed detail would write more rows for a message already known to be incomplete, and the final answer would be false anyway, so stopping early is the more useful behaviour. I offer it both with and without a source type, because the existing inserts come in exactly that pair, and the chosen source type has to reach the message and every detail alike.

The obvious place would be two more members on IVmsMessageProvider, but VmsMessageProvider in the Mis data layer implements that interface and would stop compiling until it gained them too. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to check for every project involved. Extension methods avoid both problems: they need nothing beyond the inserts the contract already has, they work for every implementation, and they sit in the same namespace, so code that already imports it for the interface finds them. I put them in a static class named VmsMessageProviderExtensions, next to the contract they build on.

Take a message with three details where the provider accepts the message and the first detail but reports false for the second. Today a caller that loops over InsertDetail without checking gets true, false and then whatever the third call returns, and probably moves on as if all were well. With InsertWithDetails the provider sees one Insert and two InsertDetail calls, the third detail is never attempted, and the caller gets false. If Insert itself returns false, no InsertDetail call happens at all. If everything succeeds, there are four calls and the answer is true.

An empty sequence of details is a legitimate input: the loop does nothing and the result is simply that of the message insert. The limit I have to be candid about is atomicity. The contract has no transaction to join, so in the example above the message and its first detail remain stored after the false. The summary comment says so, because a caller who retries the whole call after a false might otherwise insert the message twice. Exceptions from the provider pass straight through, just as they do when the inserts are called directly.

The details are passed on exactly as given. I do not copy any key from the message to them, since how the two are linked is a matter for the data models and the provider, and that still has to be checked by whoever builds the objects. The comments on the single-row inserts now point to the combined call, so somebody reading the contract learns about it. VmsMessageAgent obtains its providers through this interface, so it could use the new call later, but giving the agent its own version is a separate decision.

Tests need only a fake provider that records its calls and returns scripted results. They should pin down that the message comes before the details, that details keep their order, that a failed message insert leads to no detail inserts, that a failing middle detail ends the run with false, and that an empty sequence yields true after a successful message insert. For the overload with a source type, they should also confirm that every recorded call carries that source type and that the plain forms are never used.

@@ -3,7 +3,8 @@
  * and detail reads, fonts, font character decoders, inserts, updates and queueing a panel status.
  * The message, detail and update overloads grow by adding a VmsMessageSourceType, a
  * VmsMessageCommandType or both after the VmsMessageType. Inserts and updates report success as a
- * bool.
+ * bool. VmsMessageProviderExtensions builds on the single-row inserts to store a message together
+ * with its details.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,10 +35,16 @@
 
         IEnumerable<VmsMessageFontCharDecoder> SelectFontCharDecoder();
 
+        /// <summary>
+        /// Inserts the message only. Use InsertWithDetails to store its details in the same call.
+        /// </summary>
         bool Insert(VmsMessageType vmsMessageType, VmsMessage value);
 
         bool Insert(VmsMessageType vmsMessageType, VmsMessageSourceType vmsMessageSourceType, VmsMessage value);
 
+        /// <summary>
+        /// Inserts a single detail. InsertWithDetails calls this once for each detail of a message.
+        /// </summary>
         bool InsertDetail(VmsMessageType vmsMessageType, VmsMessageDetail value);
 
         bool InsertDetail(VmsMessageType vmsMessageType, VmsMessageSourceType vmsMessageSourceType, VmsMessageDetail value);
@@ -61,4 +68,41 @@
         bool Update(VmsMessageType vmsMessageType, VmsMessageSourceType vmsMessageSourceType, VmsMessageCommandType vmsMessageCommandType, 
             VmsMessage value);
     }
+
+    public static class VmsMessageProviderExtensions
+    {
+        /// <summary>
+        /// Inserts a message and then its details in order, stopping at the first insert that
+        /// reports false. Rows written before that point are not rolled back.
+        /// </summary>
+        public static bool InsertWithDetails(this IVmsMessageProvider provider, VmsMessageType vmsMessageType,
+            VmsMessage value, IEnumerable<VmsMessageDetail> details)
+        {
+            if (!provider.Insert(vmsMessageType, value))
+                return false;
+
+            foreach (var detail in details)
+            {
+                if (!provider.InsertDetail(vmsMessageType, detail))
+                    return false;
+            }
+
+            return true;
+        }
+
+        public static bool InsertWithDetails(this IVmsMessageProvider provider, VmsMessageType vmsMessageType,
+            VmsMessageSourceType vmsMessageSourceType, VmsMessage value, IEnumerable<VmsMessageDetail> details)
+        {
+            if (!provider.Insert(vmsMessageType, vmsMessageSourceType, value))
+                return false;
+
+            foreach (var detail in details)
+            {
+                if (!provider.InsertDetail(vmsMessageType, vmsMessageSourceType, detail))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
